Clicking modify on a bill numbering rule that is already open for editing opens a second window on the same rule. The two copies know nothing of each other, so whichever is saved last can undo the other. The list also lets the user delete a rule while it is being modified. Asking to modify a rule again should bring back the window it already has. Until that window closes, its row should stand out in the list and deleting the rule should be refused with an explanation. Save-as should ask first while any rule is being modified. Different rules must still be editable side by side.

The modify handler reads the rule key from the billtype_RuleID cell of the current row, constructs a FrmSetNoRuleEdit for that key, sets this form as the owner and calls Show. Nothing records that the window exists. Since Show is modeless, the list stays usable, and the same row can be modified again at once. Each request builds a fresh window, so one rule can have any number of editors, each with whatever it holds when it opens.

Take a rule with key 12. Today, modify on its row gives a window for 12, and modify again gives another window for 12. If the user changes the first, forgets it behind the list and changes the second, both can be saved, and the later save probably writes over the earlier one. With the new lines the first request opens the window and records it under 12. The second request finds 12 recorded, brings that window forward and returns before any constructor runs. A request for rule 15 in the meantime finds nothing under 15 and opens its own window as before.

Delete has the same blind spot. It checks that the grid has rows, asks for confirmation, reads the key and passes it to DeleteRow. If rule 12 is open for editing, the record goes away while its editor stays on screen, holding a rule that is gone. What a save from that window does then depends on the edit form and the logic behind it, but no outcome is a good one for the user.

The simplest cure on paper is to open the editor with ShowDialog. I reject it because modeless editing is a deliberate choice here, stated in the header comment, and it lets someone compare or adjust two different rules side by side. Blocking the entire list to protect one row costs more than the problem does. The restriction should apply to the rule being edited and to nothing else.

Another route is to look through the forms this one owns and pick out the editor with the right key. That needs the editor to say which rule it holds, which means either a new member on it or borrowing its Tag. The list already has the key in hand when it constructs the window, so a private dictionary from key to window, OpenEdits, keeps the whole matter inside this class.

Keying by the rule rather than by the grid row matters. The edit form takes its owner as a FrmSetNoRuleList and inserts new records at position 0 of Mytable, so a row index remembered when the window opens can point at a different rule a minute later. Searching moves rows as well. The billtype_RuleID value stays with the rule through all of that. Mytable itself remains public and the same table, so the insert keeps working.

The entry has to go away when the window does, however it is closed. I subscribe to FormClosed and remove the key there, which covers the close box as well as any button inside the editor that calls Close. I record the window before calling Show, because a form that closes itself while loading would otherwise raise FormClosed before anyone listens and leave a stale entry behind. If Show fails part way, the entry remains, but the next request calls Show on the recorded window again, so the user still has a way to reach it and close it.

Bringing a window back needs slightly more than Activate. A minimised editor would stay in its minimised state, so ShowOpenEdit sets it to Normal first. A window that is merely behind another is left in its current state, maximised or not, and only activated. Calling Show on a form that is already visible does nothing, so it is safe to call every time.

For delete I move the key lookup ahead of the confirmation. Asking whether the user is sure and then refusing would be irritating, so the check for an open window comes first, with a message that says to close it, after which that window comes forward. When the rule is not open, the same confirmation text appears and DeleteRow receives the same arguments. An answer other than Yes still leaves the rule alone, and an empty grid still does nothing.

A refusal is easier to accept if the list shows its cause beforehand, so rows of rules being modified get a light yellow background. I do this in CellFormatting instead of setting a style on the row when the window opens, because bound rows are rebuilt when the view changes and a stored style would be lost with them. The handler leaves early if nothing is open. It reads the key with TryParse, since a freshly inserted record may have an empty key: an empty string gives no match and no shading, where long.Parse would throw during painting. The currently selected row keeps its selection colour, so the shading shows once the selection moves on. Opening and closing an editor both invalidate the grid so the colour follows promptly.

Save-as is the remaining action that touches rules in bulk. It is given only the target Orgid, so it cannot carry anything typed into an open window. Someone who is halfway through changing rule 12 may well expect the copy to include the change. A refusal would be too strong, because copying the stored rules is legitimate, so the handler asks whether to continue and returns unless the answer is Yes. With no rule being modified there is no question, and the dialog opens directly.

There are limits to this. Windows from the add button are not recorded, because a new rule has no key to record it under, so a rule just added there can still be opened once more through modify if the add window stays open after saving. I also assume an editor keeps to the rule it is constructed with. If it can move on to another rule without closing, the recorded key would be out of date, and that still has to be checked in the edit form.

A test should modify one rule twice and find a single owned window, then modify a second rule and find two. Closing the first window and modifying its rule again should give a new window, which proves the entry is released. Delete with the editor open should leave the row in Mytable, and after the window closes it should reach the usual confirmation. A minimised editor should come back in the Normal state. Finally, a record with an empty key in the table while some editor is open should paint without an exception.

@@ -3,10 +3,14 @@
  * toolbar actions. On load the rule table comes from the logic object, is kept in Mytable and is
  * bound to MainList, so the search filter works on the same table the grid shows. Modify and
  * delete find a rule by the hidden billtype_RuleID column of the current row. Edit forms open
- * modeless, with this form as their owner.
+ * modeless, with this form as their owner. A rule opened through Modify has one window at most:
+ * asking again brings that window forward. While it is open the row is shaded, the rule cannot
+ * be deleted, and save-as asks before it copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SettingUI
@@ -17,6 +21,11 @@
     public partial class FrmSetNoRuleList : BaseClient.FrmBaseList
     {
         private SettingLogic.OparateNoRule Logic;
+        /// <summary>
+        /// Windows opened through Modify that are still open, by billtype_RuleID. The key is used
+        /// and not the row index, because searching and adding move the rows.
+        /// </summary>
+        private readonly Dictionary<long, FrmSetNoRuleEdit> OpenEdits = new Dictionary<long, FrmSetNoRuleEdit>();
         public FrmSetNoRuleList()
         {
             Logic = new SettingLogic.OparateNoRule();
@@ -33,6 +42,7 @@
             BaseClient.BaseOp.ButtonRole(this);
             Mytable = Logic.RetrieveList();
             MainList.DataSource = Mytable;
+            MainList.CellFormatting += MainList_CellFormatting;
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
@@ -53,17 +63,31 @@
             // The rule key comes from the hidden billtype_RuleID cell of the selected row, not
             // from a visible column.
             billType_RuleID = long.Parse(MainList.Rows[MainList.CurrentRow.Index].Cells["billtype_RuleID"].Value.ToString());
+            // A rule that is already being modified gets its window back instead of a second one.
+            if (ShowOpenEdit(billType_RuleID))
+                return;
             FrmSetNoRuleEdit Frm = new FrmSetNoRuleEdit(billType_RuleID);
+            // Recorded before Show, so a window that closes itself while loading is released too.
+            TrackEdit(billType_RuleID, Frm);
             Frm.Owner = this;
             Frm.Show();
         }
 
         private void Btn_Del_Click(object sender, EventArgs e)
         {
-            if (MainList.RowCount > 0 && BaseClient.BaseOp.Msg("您确定要删除吗?", 2) == System.Windows.Forms.DialogResult.Yes)
+            if (MainList.RowCount > 0)
             {
                 long billType_RuleID = 0;
                 billType_RuleID = long.Parse(MainList.Rows[MainList.CurrentRow.Index].Cells["billtype_RuleID"].Value.ToString());
+                // Refused before the confirmation, so the user is not asked in vain.
+                if (OpenEdits.ContainsKey(billType_RuleID))
+                {
+                    MessageBox.Show(this, "该单据编码正在编辑,请先关闭编辑窗口再删除!", this.Text);
+                    ShowOpenEdit(billType_RuleID);
+                    return;
+                }
+                if (BaseClient.BaseOp.Msg("您确定要删除吗?", 2) != System.Windows.Forms.DialogResult.Yes)
+                    return;
                 // Hands the grid, the table name and the key column with its value to the shared
                 // helper to remove the record.
                 BaseClient.BaseOp.DeleteRow((System.Windows.Forms.DataGridView)MainList, "BillType_Rule", "billtype_RuleID", billType_RuleID);
@@ -79,6 +103,37 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Records the window that modifies a rule until that window is closed.
+        /// </summary>
+        private void TrackEdit(long billType_RuleID, FrmSetNoRuleEdit Frm)
+        {
+            OpenEdits.Add(billType_RuleID, Frm);
+            Frm.FormClosed += delegate
+            {
+                OpenEdits.Remove(billType_RuleID);
+                MainList.Invalidate();
+            };
+            // Repaints the grid so that the row is shaded at once.
+            MainList.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the window that modifies a rule to the front. Returns false when the rule has
+        /// no open window.
+        /// </summary>
+        private bool ShowOpenEdit(long billType_RuleID)
+        {
+            FrmSetNoRuleEdit Frm;
+            if (!OpenEdits.TryGetValue(billType_RuleID, out Frm))
+                return false;
+            Frm.Show();
+            if (Frm.WindowState == FormWindowState.Minimized)
+                Frm.WindowState = FormWindowState.Normal;
+            Frm.Activate();
+            return true;
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -98,6 +153,19 @@
             }
         }
 
+        private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (OpenEdits.Count == 0 || e.RowIndex < 0)
+                return;
+            // A record that was just inserted may have no key yet; it is left unshaded.
+            object key = MainList.Rows[e.RowIndex].Cells["billtype_RuleID"].Value;
+            long billType_RuleID;
+            if (key != null && long.TryParse(key.ToString(), out billType_RuleID) && OpenEdits.ContainsKey(billType_RuleID))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
         private void MainList_DoubleClick(object sender, EventArgs e)
         {
             if (Btn_Modify.Visible)
@@ -110,6 +178,10 @@
         {
             // Nothing to copy when the grid is empty.
             if (MainList.Rows.Count < 1) return;
+            // SaveAs is given only the target Orgid, so text typed in an open edit window cannot
+            // be part of the copy.
+            if (OpenEdits.Count > 0 && BaseClient.BaseOp.Msg("有单据编码正在编辑,未保存的修改不会被复制,是否继续?", 2) != DialogResult.Yes)
+                return;
             using (FrmSetNoRuleSaveAs fs = new FrmSetNoRuleSaveAs())
             {
                 if (fs.ShowDialog() == DialogResult.OK)
